The fade test repeats the same frame-stepping pair of statements (set Time.deltaTime, call Update) for every frame it simulates. It checks the fader and its texture through one combined boolean, so a failure does not say which of the two is in the wrong state. The fade and sprite tests also both set the shared screen size by hand. I want these repeated setup and state checks folded into small shared steps so the tests read as a sequence of frames and expectations. Every existing check must stay, and a failure should point at the exact object that is wrong.

Today the fade test drives `FadeScreen` by setting `Time.deltaTime` and then calling `fadeScreen.Update()`, and it does this once for each frame. It does this twice now, and each further frame it needs to cover would add another copied pair. The state after the overshooting step is checked with `Assert.False(fadeScreen.enabled || texture.enabled)`, and the restart with `Assert.True(fadeScreen.enabled && texture.enabled)`. Both are correct, but they fold two facts into one boolean. If only the texture stays enabled after the fade reaches zero, xUnit reports "Expected: False, Actual: True", and nothing says whether the fader or the texture is at fault. Both the fade test and the sprite test also open with the same two assignments to `Screen.width` and `Screen.height`. The file's header comment presents setting these shared statics as a deliberate step each test takes, so giving that step a name fits.

I'm adding three private static helpers next to the constructor. `SetScreen(width, height)` sets both screen dimensions. `StepFade(fadeScreen, seconds)` sets `Time.deltaTime` and runs one `Update`. `AssertFadeEnabled(fadeScreen, texture, enabled)` asserts the two flags separately with `Assert.Equal`. I considered a fixture or shared constructor setup for the statics, but each test needs different screen sizes and only one needs `Time`. A per-test call keeps the values beside the arithmetic that depends on them, and the sprite test's comment works directly from 1024 and 512. I also considered one helper that builds the whole overlay with its `GUITexture`. I rejected it because the test sets `pixelInset` before `Awake` on purpose, and hiding that order would blur what the test shows.

Behaviour stays the same. With alpha at 1, `StepFade(fadeScreen, 0.25f)` leaves alpha at 0.75 as before. `StepFade(fadeScreen, 1)` then steps past zero exactly as `Time.deltaTime = 1` did, because the int literal converts to the float parameter. The disabled check becomes `AssertFadeEnabled(fadeScreen, texture, false)`. It requires `fadeScreen.enabled` to be false and `texture.enabled` to be false, which is logically identical to `!(a || b)`. The enabled check after `BeginFade` requires both to be true, identical to `a && b`. Nothing is loosened. The only difference is that a failing case now names the object that is wrong. For example, a texture left enabled fails on the second `Assert.Equal`, not on an anonymous boolean.

For the sprite test, `SetScreen(1024, 512)` replaces the two assignments. The view is still 8 units high and 16 wide, so the expected scale stays (2, 4, 1). The test still sets `Camera.main` separately because no other test shares it.

The comment about the full-second step stays accurate because the step still lasts one second. The null-texture `BeginFade` case and its console check stay untouched. The audio test does not touch these statics, so it stays as it is. No names that other code could rely on change. The helpers are private to the test class, and the public test method names stay the same.

@@ -16,6 +16,30 @@
 	/// </summary>
 	public GameTests() { Console.SetOut(console); }
 
+	/// <summary>
+	/// Sets the shared screen size that the component under test reads.
+	/// </summary>
+	static void SetScreen(int width, int height) {
+		Screen.width = width;
+		Screen.height = height;
+	}
+
+	/// <summary>
+	/// Runs one fade frame lasting the given number of seconds.
+	/// </summary>
+	static void StepFade(FadeScreen fadeScreen, float seconds) {
+		Time.deltaTime = seconds;
+		fadeScreen.Update();
+	}
+
+	/// <summary>
+	/// Checks the fader and its texture separately, so a failure names the one in the wrong state.
+	/// </summary>
+	static void AssertFadeEnabled(FadeScreen fadeScreen, GUITexture texture, bool enabled) {
+		Assert.Equal(enabled, fadeScreen.enabled);
+		Assert.Equal(enabled, texture.enabled);
+	}
+
 	[Fact]
 	public void EachSoundEffectPlaysItsOwnClip() {
 		GameObject sound = new GameObject();
@@ -33,8 +57,7 @@
 
 	[Fact]
 	public void FadeSizesToScreenMovesAlphaAndStopsAtZero() {
-		Screen.width = 800;
-		Screen.height = 600;
+		SetScreen(800, 600);
 		GameObject overlay = new GameObject();
 		FadeScreen fadeScreen = overlay.AddComponent<FadeScreen>();
 		GUITexture texture = fadeScreen.guitexture = overlay.AddComponent<GUITexture>();
@@ -43,17 +66,15 @@
 		fadeScreen.Awake();
 		Assert.Equal(new Rect(3, 4, 800, 600), texture.pixelInset);
 		texture.color = new Color { a = 1 };
-		Time.deltaTime = 0.25f;
-		fadeScreen.Update();
+		StepFade(fadeScreen, 0.25f);
 		Assert.Equal(0.75f, texture.color.a);
 		// A full-second step overshoots zero, and the test expects alpha clamped to 0 with both
 		// the fader and the texture disabled.
-		Time.deltaTime = 1;
-		fadeScreen.Update();
-		Assert.False(fadeScreen.enabled || texture.enabled);
+		StepFade(fadeScreen, 1);
+		AssertFadeEnabled(fadeScreen, texture, false);
 		Assert.Equal(0, texture.color.a);
 		fadeScreen.BeginFade();
-		Assert.True(fadeScreen.enabled && texture.enabled);
+		AssertFadeEnabled(fadeScreen, texture, true);
 		fadeScreen.guitexture = null;
 		fadeScreen.BeginFade();
 		Assert.Contains("Please assign GUITexture", console.ToString());
@@ -61,8 +82,7 @@
 
 	[Fact]
 	public void SpriteStretchesToTheCameraView() {
-		Screen.width = 1024;
-		Screen.height = 512;
+		SetScreen(1024, 512);
 		Camera.main = new GameObject().AddComponent<Camera>();
 		Camera.main.orthographicSize = 4;
 		GameObject background = new GameObject();
